Deleting text across the start of an outlining node leaves the node with wrong bounds. The start moves to the deletion point, but the end lands too far along, so the node covers text that was never in it and can overlap its next sibling. There is a related fault with a node that is still open inside a closed one: such a deletion can drop the node although part of its text remains. After any deletion, each surviving node should cover exactly what is left of its text. The existing rules for discarding nodes that are fully deleted or too short should stay.

TryApplyEdit takes an offset and a length and treats them as a deletion: offsets behind the range move back by the length, and nodes that lose their text are dropped. It handles the node itself first and then recurses into the children. The branches split on whether the deletion begins after the node's start, straddles the start, or lies wholly before it.

The straddling branch has an arithmetic fault. For a closed node it lowers endOffset by length minus the distance from offset to startOffset, then sets startOffset to offset. That amount is only the part of the deletion inside the node. It is the right amount to take off the node's length, but endOffset is an absolute position, and the characters deleted in front of the node push the end back as well.

Take a closed node from 10 to 20 and delete 8 characters at offset 5, so the range runs from 5 to 13. Seven characters of the node survive, the ones from 13 to 20, and they now sit at 5 to 12. The present code computes 20 minus (8 minus 5), which is 17, and leaves the node at 5 to 17. It has grown from ten characters to twelve, although three of its characters were just deleted.

The error is always the number of deleted characters in front of the node, so it vanishes when the deletion begins exactly at the start. That makes it easy to miss. It also spreads to siblings: a closed node from 20 to 30 right behind the first is shifted correctly to 12 to 22, so the two ranges now overlap between 12 and 17. Any lookup that assumes ordered, disjoint siblings can then probably pick the wrong node for an offset in that stretch.

The wrong end also distorts the minimum-length rule. With the same node and a deletion of 14 characters at offset 5, only the character at 19 remains. The present code computes 20 minus 9, which is 11, sees a length of 6 and keeps the node. The correct end is 6, the length is 1, and the existing rule that a closed node shorter than two characters goes away should apply.

The second fault concerns open nodes. An open node has no end of its own and takes its parent's. By the time the recursion reaches a child, a closed parent has already had its endOffset reduced. The test offset + length >= EndOffset then compares a position in the text before the deletion with a position in the text after it.

Consider a closed parent from 10 to 30 with an open child starting at 15, and delete 10 characters at offset 12. The parent's end becomes 20. For the child, the deletion ends at 22, and 22 is at least 20, so the child is removed. Yet the text from 22 to 30 belonged to it and is still there. The child should survive with its start at 12 and go on ending with its parent at 20.

I could repair the first fault alone by subtracting the full length in the straddling branch. That is the smallest change, but the surrounding shape is what let the mistake in: every branch has its own formula for moving the end, and three of them repeat the minimum-length check. Moving a position past a deletion is one rule: positions at or before the deletion stay, positions at or past its end move back by the length, and positions inside collapse to the deletion offset. I want that written once, in GetOffsetAfterDeletion, and used for both bounds.

Whether a node is dropped is a separate question, and it has to be answered with the bounds from before the deletion. IsRemovedByDeletion does that before anything is assigned. It keeps the current cases: a deletion that begins past the start only matters if it begins before the end, one that ends at or before the start only shifts the node, and one that covers the start and reaches the end removes the node whether it is open or closed. In what remains, a closed node goes if fewer than two characters are left.

For the open nodes, the old end has to travel down the recursion. A private overload takes the parent's end offset as it was before the deletion, works out this node's own old end from it, and hands that on to the children. A chain of open nodes inside a closed one therefore sees the same original end at every level. Reordering the recursion so that children go before the parent would also avoid the stale value, but any comparison of a child's new bounds with its parent's new bounds would then run against an unadjusted parent, so I prefer passing the number along. The two-argument method keeps its signature and return value for whoever starts the walk.

One limit remains. For nodes that are open all the way up to the root, the end comes from the document, and the entry call reads it once at the start. Whether the document length at that moment is still the one from before the deletion depends on the caller and has to be checked separately. The comparison for those nodes gives the same answer as today, so nothing gets worse there, but I do not claim it as fixed.

Several cases have to come out unchanged. A deletion entirely before a node shifts both bounds, and one at or after its end touches neither. A deletion inside a closed node takes its length off the end, and one running past the end brings the end to the deletion offset. A very short closed node that is merely shifted is not removed, since the length rule applies only when the deletion touches the node. Open nodes are still not subject to that rule. The switch on the outlining mode is untouched, so bounds only move in the modes where they move now.

The tests should pin down exact numbers. The 10 to 20 node with 8 characters deleted at 5 must end up at 5 to 12, and with 14 deleted at 5 it must be gone. A nested pair, a closed 10 to 40 around a closed 15 to 35, with 15 characters deleted at 5, must become 5 to 25 and 5 to 20, where the present arithmetic gives an end of 30 to both. The open child from the earlier example must survive at 12 to 20, and it must still disappear when the deletion at 12 is 18 characters long and so reaches the old end at 30.

What callers will notice is limited to these results: smaller, correct end offsets after a deletion across a node's start, closed nodes dropped where the inflated end used to hide that almost nothing was left, and open nodes inside closed ones kept while text of theirs remains. The adjacent siblings from 10 to 20 and 20 to 30 also make a good final check, because after the deletion of 8 at 5 they must meet at 12 without overlapping.

@@ -180,6 +180,11 @@
 
         private const int unknownOffset = -1;
 
+        //
+        // A closed node that is cut down to fewer characters than this by a deletion is removed
+        //
+        private const int minimumClosedLength = 2;
+
         /// <summary>
         /// Adds a new <see cref="OutliningNode"/>.
         /// </summary>
@@ -225,6 +230,26 @@
             else return index;
         }
 
+        //
+        // Gets where a position in the text ends up after a range of text has been deleted
+        //
+        private static int GetOffsetAfterDeletion(int position, int offset, int length) {
+            //
+            // Positions up to the deletion do not move
+            //
+            if (position <= offset) return position;
+
+            //
+            // Positions behind the deletion move back by its full length
+            //
+            if (position >= offset + length) return position - length;
+
+            //
+            // Positions within the deleted text collapse to the deletion offset
+            //
+            return offset;
+        }
+
         private void NodeListAdjustIndex(int fromIndex, int delta) {
             for (int index = fromIndex; index < Count; index++) this[index].SetIndex(this[index].Index + delta);
         }
@@ -292,6 +317,41 @@
 
         internal string GetCollapsedTextOrDefault() => ((this.collapsedText == null) || (this.collapsedText.Length == 0)) ? "..." : this.collapsedText;
 
+        //
+        // Gets whether a deletion leaves too little of this node to keep it, where all offsets
+        // (including the ones of this node) are those from before the deletion
+        //
+        private bool IsRemovedByDeletion(int offset, int length, int oldEndOffset) {
+            int deletionEndOffset = offset + length;
+
+            if (offset > StartOffset) {
+                //
+                // The deletion is behind this node
+                //
+                if (offset >= oldEndOffset) return false;
+            }
+            else {
+                //
+                // The deletion is in front of this node
+                //
+                if (deletionEndOffset <= StartOffset) return false;
+
+                //
+                // The deletion covers the entire node
+                //
+                if (deletionEndOffset >= oldEndOffset) return true;
+            }
+
+            //
+            // Part of the node is left... open nodes are kept since their end is not known yet
+            //
+            if (IsOpen) return false;
+
+            int newStartOffset = GetOffsetAfterDeletion(StartOffset, offset, length);
+            int newEndOffset = GetOffsetAfterDeletion(oldEndOffset, offset, length);
+            return newEndOffset - newStartOffset < minimumClosedLength;
+        }
+
         private void RenumberChildren() {
             for (int index = 0; index < Count; index++) this[index].SetIndex(index);
         }
@@ -357,51 +417,32 @@
             destinationNode.Add(this, true);
         }
 
-        internal bool TryApplyEdit(int offset, int length) {
+        /// <summary>
+        /// Adjusts this node and its descendants for the deletion of a range of text.
+        /// </summary>
+        /// <param name="offset">The offset at which the deletion starts.</param>
+        /// <param name="length">The number of characters deleted.</param>
+        /// <returns><b>true</b> if this node was removed from its parent; otherwise, <b>false</b>.</returns>
+        internal bool TryApplyEdit(int offset, int length) => TryApplyEdit(offset, length, IsRoot ? EndOffset : ParentNode.EndOffset);
+
+        private bool TryApplyEdit(int offset, int length, int oldParentEndOffset) {
+            //
+            // An open node ends where its parent ends, but the parent has already been adjusted when its
+            // children are processed, so use the end offset that the parent had before the deletion
+            //
+            int oldEndOffset = IsOpen ? oldParentEndOffset : endOffset;
+
             if (!IsRoot) {
                 switch (parentDocument.Outlining.Mode) {
                     case OutliningMode.Manual:
                     case OutliningMode.Automatic:
-                        if (offset > StartOffset) {
-                            if (offset < EndOffset) {
-                                if (offset + length > EndOffset) {
-                                    if (!IsOpen) {
-                                        endOffset -= EndOffset - offset;
-                                        if (endOffset - startOffset < 2) {
-                                            ParentNode.RemoveChildNode(this, null);
-                                            return true;
-                                        }
-                                    }
-                                }
-                                else if (!IsOpen) {
-                                    endOffset -= length;
-                                    if (endOffset - startOffset < 2) {
-                                        ParentNode.RemoveChildNode(this, null);
-                                        return true;
-                                    }
-                                }
-                            }
+                        if (IsRemovedByDeletion(offset, length, oldEndOffset)) {
+                            ParentNode.RemoveChildNode(this, null);
+                            return true;
                         }
-                        else if (offset + length > StartOffset) {
-                            if (offset + length >= EndOffset) {
-                                ParentNode.RemoveChildNode(this, null);
-                                return true;
-                            }
-
-                            if (!IsOpen) {
-                                endOffset -= length - (startOffset - offset);
-                                startOffset = offset;
-                                if (endOffset - startOffset < 2) {
-                                    ParentNode.RemoveChildNode(this, null);
-                                    return true;
-                                }
-                            }
-                            else startOffset = offset;
-                        }
-                        else {
-                            startOffset -= length;
-                            if (!IsOpen) endOffset -= length;
-                        }
+
+                        startOffset = GetOffsetAfterDeletion(startOffset, offset, length);
+                        if (!IsOpen) endOffset = GetOffsetAfterDeletion(endOffset, offset, length);
                         break;
                 }
 
@@ -414,7 +455,7 @@
             }
 
             for (int index = 0; index < Count; index++) {
-                if (this[index].TryApplyEdit(offset, length)) index--;
+                if (this[index].TryApplyEdit(offset, length, oldEndOffset)) index--;
             }
 
             return false;
